A tutorial can get stuck, and then no tutorial plays until the game is restarted. It happens when a step's prefab is missing or has no TutorialEntry, when the step's object is destroyed along with its canvas, or when an unrelated TutorialEntry shows itself meanwhile. A broken step should be skipped with a warning. A tutorial whose step has vanished should no longer count as playing, so it can be started again at its saved step. Entries that are not the current step should not advance the tutorial, trigger its click sound or be destroyed by it.

The manager keeps two pieces of running state: steps, the parsed array, and currentEntry, the entry on screen. Everything that moves a tutorial forward hangs on those two agreeing with each other and with the scene. There are three ways for them to drift apart, and each leaves the same outcome: a tutorial that claims to be running while nothing can finish it.

The first is a step that cannot be built. ShowStep sets CurrentStep, saves the index, loads the prefab and hands the result straight to Instantiate. If the resource does not exist, the load gives null and Instantiate throws. If the prefab exists but has no TutorialEntry, GetComponent gives null and the SetData call throws instead, with a useless object left under the canvas.

What makes this worse than a single exception is the order of events. By the time it throws, steps is already set, and IsPlaying only asks whether steps is null. Play answers false while something is playing, so every later call is refused. The index of the broken step has been saved as well, so after a restart the tutorial resumes exactly there and throws once more.

Take three steps where the one at index 1 names a prefab that does not exist. Today step 0 hides, ShowStep(1) saves 1 and throws, IsPlaying stays true and the step at index 2 is never reached. With the new behaviour the loop saves 1, gets no entry, moves on, saves 2 and shows that step with CurrentStep at 2. When it hides, the index becomes 3, which is the count, so -1 is saved and OnTutorialFinished fires.

I consider stopping the tutorial at the broken step instead of skipping it. That would keep the saved index for a repaired build, but OnTutorialFinished would never fire, and a game that waits for that event would still be stuck. Skipping gets the player through. The price is that a tutorial whose remaining steps are all broken ends up recorded as finished, which I accept because a warning names each skipped step.

The warning matters because today's exception, crude as it is, at least tells the author of the data that something is wrong. A silent skip would hide a typo in a prefab name. So each skipped step reports the tutorial, the step index and the prefab name, and the two causes get different wording. For a prefab without a TutorialEntry, the freshly made object is destroyed too, so nothing stays behind on the canvas.

The second way is a step that disappears from outside. A step lives under the target canvas, and if that canvas goes, probably with a scene change, the entry is destroyed without ever reporting that it has hidden. If the manager outlives it, steps is still set and IsPlaying is true forever. The class comment promises that a tutorial left halfway resumes, and here it cannot. Requiring a live currentEntry in IsPlaying settles it, because Unity's comparison treats a destroyed object as null.

That only works if currentEntry is known from the moment the entry exists. At present it is filled in by TutorialWillShow, which depends on when the entry chooses to call back. If ShowStep assigns it right after building the entry, before SetData and Show, there is no stretch in which a step is on its way but IsPlaying says false. Between two ordinary steps nothing flickers either: Destroy is deferred to the end of the frame, and the next entry takes over before that.

The third way is TutorialWillShow itself. It makes whichever entry calls it the current one, although TutorialDidHide and TutorialButtonOnClick both compare against currentEntry as if other entries were expected. Suppose step 0 is showing and some separate entry shows itself. It becomes current. When the real step then hides, the comparison fails, the method returns and the tutorial sits at 0 for good. If the separate entry hides first, it is destroyed and step 1 appears while step 0 is still on screen.

It also goes wrong with no tutorial running. After a finish steps is null, so a separate entry that shows and then hides passes the comparison and reaches steps.Count on a null reference. Tapping its button fails even earlier, on the click sound lookup, and its Hide is never called. With ownership decided in ShowStep, TutorialWillShow has nothing left to record. I keep it as an empty notification, as TutorialWillHide already is, because entries probably call it.

In the two remaining callbacks I check IsPlaying together with the comparison. The comparison alone is not quite enough, since a destroyed entry and itself, or a destroyed one and a null currentEntry, compare as equal in Unity. A late call from an entry that is already gone could otherwise slip through and advance a tutorial that is no longer there. A separate entry's button still hides that entry; it just no longer plays the current step's click sound, and the manager no longer destroys it.

I keep the order inside ShowStep for a healthy step: CurrentStep first, then the saved index, then the entry, its data and Show. An entry that hides itself synchronously from Show calls back into ShowStep for the next index, so the loop has to return directly after Show and not touch steps again. Finishing moves into its own method, which clears both fields before raising the event, so a handler can still start another tutorial. An index at or past the count skips the loop and finishes, as it does now.

Callers with sound data should see no difference. I know that a test plays "MainHero", sees CurrentStep go from 0 to 1, waits for the finished event and expects a second Play to return false; SimpleTutorialEntry reports its own hiding through TutorialDidHide. None of that depends on the cases above. What I leave alone is an exception thrown inside an entry's own SetData or Show: that is a fault in the entry, which at that point exists and counts as the current step.

Tests should pin each cause separately. One set of data should have a missing prefab in the middle, another a prefab without a TutorialEntry as its last step, the latter expecting the finished event and a saved -1. Another test should destroy the current entry, let the frame end, and expect IsPlaying to be false and Play to resume at the same index. The last should show and hide an unrelated entry, both during a tutorial and after one, and expect CurrentStep to stay put and nothing to throw.

@@ -8,7 +8,8 @@
     /// step the JSON node of a TutorialEntry built from the prefab Resources Tutorial/&lt;prefab&gt;
     /// under TargetCanvasTransform. A step ends when it has hidden itself, after its button was
     /// tapped or by itself; then the next one shows. The step reached is saved, so a tutorial left
-    /// halfway resumes there and a finished one does not play again.
+    /// halfway resumes there and a finished one does not play again. A step that cannot be built,
+    /// its prefab missing or without a TutorialEntry, is skipped with a warning.
     /// </summary>
     public class TutorialManager : Singleton<TutorialManager>
     {
@@ -27,9 +28,13 @@
 
         public int CurrentStep { get; private set; }
 
+        /// <summary>
+        /// True while the current step exists; a tutorial whose step was destroyed from outside,
+        /// with its canvas for example, no longer plays and can be started again.
+        /// </summary>
         public bool IsPlaying
         {
-            get { return steps != null; }
+            get { return steps != null && currentEntry != null; }
         }
 
         /// <summary>
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Starts the tutorial at its saved step; false when it is finished, playing or has no data.
+        /// Starts the tutorial at its saved step, or at the first one after it that can be built;
+        /// false when it is finished or has no data, or while a tutorial is playing.
         /// </summary>
         public bool Play(string tutorialName)
         {
@@ -71,32 +77,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the step at the index or, when it cannot be built, the first one after it that
+        /// can; the tutorial is finished when none is left.
+        /// </summary>
         protected void ShowStep(int index)
         {
-            CurrentStep = index;
-            if (index >= steps.Count)
+            for (CurrentStep = index; CurrentStep < steps.Count; CurrentStep++)
             {
-                PlayerPrefs.SetInt(SaveKey(CurrentTutorial), -1);
-                steps = null;
-                currentEntry = null;
-                if (OnTutorialFinished != null)
+                PlayerPrefs.SetInt(SaveKey(CurrentTutorial), CurrentStep);
+                JSONNode step = steps[CurrentStep];
+                TutorialEntry entry = CreateEntry(step);
+                if (entry != null)
                 {
-                    OnTutorialFinished();
+                    currentEntry = entry;
+                    entry.SetData(step);
+                    entry.Show();
+                    return;
                 }
-                return;
             }
-            PlayerPrefs.SetInt(SaveKey(CurrentTutorial), index);
-            JSONNode step = steps[index];
-            GameObject prefab = Resources.Load<GameObject>("Tutorial/" + (string)step[KEY_PREFAB]);
+            FinishTutorial();
+        }
+
+        /// <summary>
+        /// Builds the entry of the current step; null, with a warning, when that is not possible.
+        /// </summary>
+        protected TutorialEntry CreateEntry(JSONNode step)
+        {
+            string prefabName = (string)step[KEY_PREFAB];
+            string skipped = "Tutorial " + CurrentTutorial + ": step " + CurrentStep + " is skipped, ";
+            GameObject prefab = Resources.Load<GameObject>("Tutorial/" + prefabName);
+            if (prefab == null)
+            {
+                Debug.LogWarning(skipped + "there is no prefab '" + prefabName + "'");
+                return null;
+            }
             GameObject go = Instantiate(prefab, TargetCanvasTransform, false);
             TutorialEntry entry = go.GetComponent<TutorialEntry>();
-            entry.SetData(step);
-            entry.Show();
+            if (entry == null)
+            {
+                Debug.LogWarning(skipped + "prefab '" + prefabName + "' has no TutorialEntry");
+                Destroy(go);
+                return null;
+            }
+            return entry;
         }
 
+        protected void FinishTutorial()
+        {
+            PlayerPrefs.SetInt(SaveKey(CurrentTutorial), -1);
+            steps = null;
+            currentEntry = null;
+            if (OnTutorialFinished != null)
+            {
+                OnTutorialFinished();
+            }
+        }
+
+        /// <summary>
+        /// Nothing to do: ShowStep already knows its step, and no other entry may take its place.
+        /// </summary>
         public void TutorialWillShow(TutorialEntry entry)
         {
-            currentEntry = entry;
         }
 
         public void TutorialDidShow(TutorialEntry entry)
@@ -113,11 +155,11 @@
         }
 
         /// <summary>
-        /// The step is over: it goes and the next one shows.
+        /// The step is over: it goes and the next one shows. Any other entry is left alone.
         /// </summary>
         public void TutorialDidHide(TutorialEntry entry)
         {
-            if (entry != currentEntry)
+            if (!IsPlaying || entry != currentEntry)
             {
                 return;
             }
@@ -126,11 +168,12 @@
         }
 
         /// <summary>
-        /// The step's button was tapped: its click sound plays and the step hides.
+        /// The step's button was tapped: its click sound plays and the step hides. Any other entry
+        /// just hides.
         /// </summary>
         public void TutorialButtonOnClick(TutorialEntry entry)
         {
-            if (entry == currentEntry)
+            if (IsPlaying && entry == currentEntry)
             {
                 Singleton<SoundManager>.Instance.Play((string)steps[CurrentStep][SimpleTutorialEntry.KEY_CLICK_SOUND], false);
             }
